The tests for deleting empty depths only use a profile whose empty depths never stand next to each other. A rule that drops a single empty depth at an end, or skips the neighbour of one it has just removed, would still pass. Cover profiles with several empty depths in a row, for head, tail and all, checking that the samples and hole lines stay matched.

DeleteEmptyDeep_HeadTailOrAll builds one shape of data: six depths, 0 to 5, with 0, 2 and 5 emptied in both lists. Each end therefore holds exactly one empty depth, and every empty depth has a filled neighbour. The comment in that test says mode 0 strips from the head, mode 1 from the tail and mode 2 everywhere, but this data cannot tell a rule that clears a whole run from one that clears a single entry.

Two plausible mistakes show the gap. Suppose mode 0 removes only the first entry when it is empty. On the present profile that leaves 1, 2, 3, 4, 5, which is also the right answer. Suppose mode 2 walks forward by index and removes entries without stepping back. It removes 0, then finds 2 at index 1 and later 5 at index 3, and ends with 1, 3, 4, again the right answer. Neither mistake is caught.

I want a second profile of eight depths with 0, 1, 3, 6 and 7 empty. Mode 0 should leave 2 to 7, mode 1 should leave 0 to 5, and mode 2 should leave 2, 4, 5. The first mistake now leaves 1 to 7 in mode 0. The second leaves 1, 2, 4, 5, 7 in mode 2, because the neighbour of each removed entry in a run is skipped. Depth 3 stays a lone empty depth in the middle, so the head and tail modes also have to prove that they stop at the first filled depth and leave it alone.

The emptying loop currently lives in a lambda inside the one test, with its depths fixed. Copying it for a second shape would give two versions of what an empty depth means, so I move it into a helper, ProfileWithEmpty, that takes the number of depths and the ones to empty. It builds on Profile and Depth, so the record and its hole line are still emptied together. The existing test keeps its make delegate, now calling the helper with 6 and 0, 2, 5, which gives the same profile as before. I prefer this to changing that test's data, since the isolated case is still worth having. I also keep passing the modes as literals, as the comment describes them, so nothing depends on the parameter's exact type.

For each mode the new test compares the surviving depths of HoleLineLst with the numbers left in DataElementLst, not just the counts. Two lists of equal length can still have lost different entries, and then a hole line would sit beside the wrong samples. In this helper the number and the depth are the same whole number, so the comparison is direct. The rules themselves probably handle runs already; running the new case will confirm that.

@@ -48,6 +48,21 @@
             return pdc;
         }
 
+        /// <summary>
+        /// A profile at depths 0, 1, 2 and so on, count of them, in which the depths listed in
+        /// empty have no samples and an invalid hole line.
+        /// </summary>
+        static ProfileDataCollections ProfileWithEmpty(int count, params int[] empty)
+        {
+            ProfileDataCollections pdc = Profile(Enumerable.Range(0, count).Select(x => (float)x).ToArray());
+            foreach (int i in empty)
+            {
+                pdc.DataElementLst[i] = Depth(i, i, false);
+                pdc.HoleLineLst[i].IsVaild = false;
+            }
+            return pdc;
+        }
+
         static int[] Numbers(List<DataElement> lst)
         {
             return lst.Select(x => x.Number).ToArray();
@@ -192,20 +207,32 @@
         }
 
         [Fact]
+        public void DeleteEmptyDeep_RemovesWholeRunsFromBothLists()
+        {
+            // Each end holds two empty depths in a row, and depth 3 is a lone one in the middle.
+            // A run goes as a whole, and the hole lines left are those of the records left.
+            ProfileDataCollections head = ProfileWithEmpty(8, 0, 1, 3, 6, 7);
+            head.DeleteEmptyDeep(0);
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Numbers(head.DataElementLst));
+            Assert.Equal(Numbers(head.DataElementLst), head.HoleLineLst.Select(x => (int)x.DeepValue).ToArray());
+
+            ProfileDataCollections tail = ProfileWithEmpty(8, 0, 1, 3, 6, 7);
+            tail.DeleteEmptyDeep(1);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Numbers(tail.DataElementLst));
+            Assert.Equal(Numbers(tail.DataElementLst), tail.HoleLineLst.Select(x => (int)x.DeepValue).ToArray());
+
+            ProfileDataCollections all = ProfileWithEmpty(8, 0, 1, 3, 6, 7);
+            all.DeleteEmptyDeep(2);
+            Assert.Equal(new[] { 2, 4, 5 }, Numbers(all.DataElementLst));
+            Assert.Equal(Numbers(all.DataElementLst), all.HoleLineLst.Select(x => (int)x.DeepValue).ToArray());
+        }
+
+        [Fact]
         public void DeleteEmptyDeep_HeadTailOrAll()
         {
             // Depths 0, 2 and 5 are emptied in both lists, so the head, the middle and the tail
             // each hold an empty depth.
-            Func<ProfileDataCollections> make = () =>
-            {
-                ProfileDataCollections p = Profile(0f, 1f, 2f, 3f, 4f, 5f);
-                foreach (int i in new[] { 0, 2, 5 })
-                {
-                    p.DataElementLst[i] = Depth(i, i, false);
-                    p.HoleLineLst[i].IsVaild = false;
-                }
-                return p;
-            };
+            Func<ProfileDataCollections> make = () => ProfileWithEmpty(6, 0, 2, 5);
             ProfileDataCollections head = make();
             // Mode 0 strips empty depths only from the head and stops at depth 1; mode 1 strips
             // only from the tail, and mode 2 strips every empty depth. In each mode HoleLineLst
